HpWorkPartKizunaModels can return one bond for a given pair, or the largest gain across the whole group, but it cannot answer either question for a single idol. Code that wants one idol's bonds has to walk the other slots itself and remember to skip the idol's own. Let callers ask, by slot index or by idol model, for all the bonds that idol takes part in, ordered by partner slot, and for the one that gained most under the existing rules. A slot index outside the five must be refused with an exception. Existing results must not change.

The class keeps one bond model per pair of the five idol slots in a single array, and its questions come in two sizes. Get takes two idols and returns one model, while FindTheLargest takes nothing and scans every entry. Nothing sits in between, so "which bonds does this idol have" and "which of them grew most" have no direct answer, although the array already holds everything needed for both.

A caller can piece the answer together today by looping over the slots and calling Get for each partner. The awkward part is the idol's own slot. GetIndex answers 0 for a pair it does not know, so a loop that forgets to skip the idol itself quietly picks up the bond between slots 0 and 1. Nothing fails; the result simply contains a bond that may belong to two other idols. That knowledge belongs in this class rather than in each caller.

I therefore want one method that collects the bonds of a slot, GetKizunasOfIdol, and a narrowed form of FindTheLargest that searches only those. Each accepts either a slot index or an idol model, because Get already offers an idol model form that reads GetIndex() from the model. The model forms here only forward to the index forms, so the skipping and the range check exist once.

For collecting, I walk the partner slots from 0 to 4, pass over the idol's own, and go through Get for the rest. The alternative is to scan the full array and ask each model whether it contains the idol, but that depends on what the model exposes about its two idols, which I would have to check first. Going through Get keeps the pair numbering in one place and always yields four entries, since five slots leave four partners.

The order falls out of the walk. For slot 2 the partners are 0, 1, 3 and 4, and their bonds sit at indexes 1, 4, 7 and 8 of the array. The result is ordered by partner slot, and that is also ascending array order. This matters for ties: the search keeps the earlier of two equal totals, so an idol's search settles a tie the same way the group search would between the same two bonds.

For the search itself I do not want a second copy of the loop. Its rules are small but easy to get subtly wrong: totals of zero or less are skipped, a strictly greater total replaces the current best, and null comes back when nobody gained. I move that body into a private FindTheLargestIn that takes the array to search. The parameterless FindTheLargest passes it the full array, so it visits the same entries in the same order and returns what it returns today.

Take acquired totals by array index of 0, 20, 35, 35, 0, 10, 0, 0, 15, 0. The present search skips index 0, takes 20, moves to 35 at index 2, and leaves index 3 alone because 35 is not greater than 35. It returns the model at index 2, and it still does afterwards. That is the only answer available now, even when the question is about the idol in slot 2, who has no part in that bond.

With the narrowed search, slot 2 looks at totals 20, 0, 0 and 15 and returns the model at index 1, its bond with slot 0. Slot 4 has the bonds at indexes 3, 6, 8 and 9, with totals 35, 0, 15 and 0, so it gets the model at index 3, which the group search passes over on the tie. If all four of an idol's totals were zero, the answer would be null, just as it is for a group without gains.

A bad slot needs a decision. Without a check, slot 5 would match no partner in the walk, so all five passes would ask for unknown pairs and receive the bond of slots 0 and 1, overrunning the four-entry result on the fifth. Returning an empty array would be gentler, but the search would then return null, which already means that nothing was gained. I prefer ArgumentOutOfRangeException, which keeps the mistake apart from a genuine result. System is already in use here, since the class carries Serializable.

The walk, the check and the size of the result all depend on there being five slots, while Validate spells out its total of 10 separately. I introduce a private constant for the slot count and let Validate derive its total from it. That gives 5 times 4 divided by 2, still 10, so it accepts the same array length as before. A constant is not an instance field, so it should add nothing to what is serialized alongside mbrKizunaModels.

I leave unfilled entries as they are. The search loop calls GetAcquireKizunaExpTotal on each entry without a null check, so a missing model fails there today, and it would fail the same way when it is among the four searched. GetKizunasOfIdol would hand such an entry over as null. Skipping it would hide an incomplete set of bonds, and Validate is the place to judge that. The screens that read the full array through GetKizunas are unaffected, because the collected result is a fresh array and nothing reorders the stored one.

A test should fill all ten bonds with distinct models and check that each slot returns exactly its four in partner order, never including the bond of slots 0 and 1 for slots 2, 3 and 4. It should pin the totals above for the group, slot 2 and slot 4, plus the null answer for an idol without gains. Slots -1 and 5 should throw from both the collection and the search, and the idol model forms should agree with the index forms.

@@ -3,7 +3,8 @@
  * Initialize checks every bond set against each unordered pair of idols. Where the set's two
  * master characters match the pair in either order, it creates a model at that pair's slot. Reload
  * walks the same way and reloads the existing models in place. Lookups, performance selection and
- * the largest-gain search all read this one array.
+ * the largest-gain search all read this one array. Lookups and the largest-gain search can also be
+ * narrowed to the pairs of one idol slot.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
 [Serializable]
 public class HpWorkPartKizunaModels
 {
+	// Number of idol slots. Every slot is paired with each of the others.
+	private const int IDOL_SLOT_NUM = 5;
+
 	[SerializeField]
 	private HpWorkPartKizunaModel[] mbrKizunaModels = null;
 
@@ -50,7 +54,7 @@
 	public bool Validate()
 	{
 		// Five slots give 5 × 4 / 2 = 10 pairs.
-		int sElementTotalNum = 10;
+		int sElementTotalNum = IDOL_SLOT_NUM * (IDOL_SLOT_NUM - 1) / 2;
 		
 		if (mbrKizunaModels == null || mbrKizunaModels.Length != sElementTotalNum)
 		{
@@ -89,6 +93,42 @@
 	public HpWorkPartKizunaModel Get(HpWorkPartIdolModel pIdolModel1, HpWorkPartIdolModel pIdolModel2)
 	{
 		return mbrKizunaModels[GetIndex(pIdolModel1.GetIndex(), pIdolModel2.GetIndex())];
+	}
+
+	/// <summary>
+	/// Returns the models of every pair the given idol slot belongs to, ordered by the partner's slot.
+	/// For example, slot 2 gives the models at indexes 1, 4, 7 and 8.
+	/// </summary>
+	public HpWorkPartKizunaModel[] GetKizunasOfIdol(int sIdolIndex)
+	{
+		// GetIndex answers 0 for a pair it does not know, so a bad slot would otherwise pass for
+		// the pair of slots 0 and 1.
+		if (sIdolIndex < 0 || sIdolIndex >= IDOL_SLOT_NUM)
+		{
+			throw new ArgumentOutOfRangeException("sIdolIndex");
+		}
+
+		var pKizunaModels = new HpWorkPartKizunaModel[IDOL_SLOT_NUM - 1];
+		int sCount = 0;
+
+		for (int i = 0; i < IDOL_SLOT_NUM; i++)
+		{
+			// An idol has no bond with itself.
+			if (i == sIdolIndex)
+			{
+				continue;
+			}
+
+			pKizunaModels[sCount] = Get(sIdolIndex, i);
+			sCount++;
+		}
+
+		return pKizunaModels;
+	}
+
+	public HpWorkPartKizunaModel[] GetKizunasOfIdol(HpWorkPartIdolModel pIdolModel)
+	{
+		return GetKizunasOfIdol(pIdolModel.GetIndex());
 	}
 
 	public void UpdateKizunaPerformance(HpWorkPartKizunaModel pKizunaModel)
@@ -107,12 +147,31 @@
 	/// </summary>
 	public HpWorkPartKizunaModel FindTheLargest()
 	{
+		return FindTheLargestIn(mbrKizunaModels);
+	}
+
+	/// <summary>
+	/// Searches only the pairs the given idol slot belongs to, by the same rules. The result is null
+	/// if none of them has gained any.
+	/// </summary>
+	public HpWorkPartKizunaModel FindTheLargest(int sIdolIndex)
+	{
+		return FindTheLargestIn(GetKizunasOfIdol(sIdolIndex));
+	}
+
+	public HpWorkPartKizunaModel FindTheLargest(HpWorkPartIdolModel pIdolModel)
+	{
+		return FindTheLargest(pIdolModel.GetIndex());
+	}
+
+	private HpWorkPartKizunaModel FindTheLargestIn(HpWorkPartKizunaModel[] pKizunaModels)
+	{
 		HpWorkPartKizunaModel pThe = null;
 		int sExp = 0;
 		
-		for (int i = 0; i < mbrKizunaModels.Length; i++)
-		{
-			int sTempExp = mbrKizunaModels[i].GetAcquireKizunaExpTotal();
+		for (int i = 0; i < pKizunaModels.Length; i++)
+		{
+			int sTempExp = pKizunaModels[i].GetAcquireKizunaExpTotal();
 			if (sTempExp <= 0)
 			{
 				continue;
@@ -120,7 +179,7 @@
 			
 			if (pThe == null || sTempExp > sExp)
 			{
-				pThe = mbrKizunaModels[i];
+				pThe = pKizunaModels[i];
 				sExp = sTempExp;
 			}
 		}
